When a request repeats a header, a query-string key or a URL-parameter key, the generic HTTP on-ramp records one message item property whose value is all the values joined with commas. A value may contain commas itself, so whoever reads the properties later cannot tell how many values arrived or where one ends. Let the code that creates the on-ramp ask for each value to be recorded separately, in the order received and distinguishable by sequence number. On-ramps that do not ask for this must record exactly what they record today.

Each of the three loops in generateProperties does the same thing once a key has passed its length checks. It fills one EisMessageItemProperty with the name, with the value read through the collection's string indexer, with a type, with Request usage and with DefaultSequenceNum, and then adds it to the list. The existing comments state the consequence: a header sent twice produces a single property, and the indexer joins all its values with commas.

That join loses information. Say a request carries the query string id=1,2&id=3. The collection holds two values under id, "1,2" and "3", but the present code stores one QueryParameter property named id with the value "1,2,3" and sequence number 1. A request with id=1&id=2&id=3 stores precisely the same thing. Nothing downstream can recover which of the two was sent, and splitting on commas gives the wrong answer for the first.

The property type already has somewhere to put the distinction. SequenceNum is set on every entry, yet here it is always the default, so it carries nothing. Numbering the values of one key upwards from that default is the natural use for it, and I don't need a new field or a special separator inside the value. A reader that knows about sequence numbers can put the values back in order, and the name stays exactly what the client sent.

I can't simply switch everyone over. Readers of stored messages probably look up a property by name and expect the joined text, and the example program and the existing test both build the on-ramp from options and properties and then walk the generated list. Neither asks for anything new, so both have to get the same entries as now. The behaviour therefore has to be opt-in, with false as the default.

For the switch itself I prefer a settable bool property, SeparateRepeatedValues, over a third optional constructor argument. An optional argument would keep source compatibility but change the constructor's signature for anything already compiled against it, and a bare true at the end of a constructor call says little to a reader. A property reads well in an object initializer. It only has to be set before the entries are generated, and its summary says so. HttpOnRampProperties would be another home for it, but that class describes the request, while this is a choice about how to record it.

Handling this inside each loop would mean writing the same inner loop over values three times. The three blocks already differ only in the source collection and the property type, so I will move the filling of the property into one private method, addRequestProperties, that takes the list, the accepted name, the collection and the type. The length checks and their messages stay in the loops, because the wording differs per kind and none of that is changing. The property object that each loop creates up front, even for a key it then rejects, is no longer needed there.

The method needs the individual values, and NameValueCollection.GetValues returns them as an array in the order they were added. The header comment names that type, and the other two collections are enumerated, cast and indexed in the same way, so they are probably the same type; the declarations on HttpOnRampProperties should be checked to confirm it. Typing the parameter this way needs the System.Collections.Specialized import, which is part of the standard library.

One edge case needs care. GetValues returns null for a key that was added with no value, while the indexer also returns null and today's code still adds a property for it. If I looped straight over the array, the key would either throw or vanish once the option is on. So whenever the option is off, or there are fewer than two values, the method falls back to a one-element array holding source[name]. That reproduces the present entry exactly, including a null value, and means the option only ever affects keys that really repeat.

With the option on, id=1,2&id=3 gives two QueryParameter properties named id: value "1,2" with sequence number 1, and value "3" with sequence number 2. With it off, the result is still the single "1,2,3" with sequence number 1. A header Accept added as "a" and then "b" gives "a,b" today and by default, and with the option gives "a" as number 1 and "b" as number 2. A single Accept value of "a,b" stays one property in either mode, because I never split on commas myself.

Two assumptions rest on code elsewhere. DefaultSequenceNum plus an index has to fit SequenceNum, which is probably a plain int. And the list, together with whatever stores it, has to accept several entries with the same name and type when their sequence numbers differ. A sequence number exists for little else, so I expect that to hold, but it should be verified before anyone turns the option on against a real store.

A few comments must follow the behaviour. The description at the top says every key yields sequence number 1, which will only be true by default. The header comment about a repeated key giving a single property, and the query comment saying repeated values are comma-joined, would both mislead once there is a choice. The remark that URL parameters differ only in their PropertyType remains accurate.

Tests should pin both modes. With the option unset, a repeated key in each of the three collections gives one joined entry numbered 1. With it set, the same input gives one entry per value, in order, numbered from 1, with the right type and Request usage. A further case should use a value that contains a comma, since that is the reason for the option, and another a key with no value, which must still yield exactly one entry in both modes. A name of 255 characters should still be dropped when the option is on, however many values it holds.

@@ -3,9 +3,11 @@
  * adds an httpMethod entry for a non-empty verb, plus one entry per header, query-string key and
  * URL-parameter key taken from an optional HttpOnRampProperties. With no properties object,
  * nothing is added beyond the base entries. Each key becomes a property of its own type
- * (HttpHeader, QueryParameter, UrlParameter) with Request usage and sequence number 1. Keys of 255
- * or more characters are reported through ErrorViewerWriter and dropped instead of stored.
+ * (HttpHeader, QueryParameter, UrlParameter) with Request usage and sequence number 1, unless
+ * SeparateRepeatedValues asks for one numbered property per value. Keys of 255 or more characters
+ * are reported through ErrorViewerWriter and dropped instead of stored.
  */
+using System.Collections.Specialized;
 using Meldanix.Integrations.Server;
 using Meldanix.Logging;
 
@@ -21,6 +23,16 @@
         private const string HttpMethod = "httpMethod";
         #endregion Onramp Property Names
 
+        #region Properties
+        /// <summary>
+        /// When true, each value of a repeated header, query-string or URL-parameter key becomes
+        /// its own property, numbered upwards from the default sequence number in the order
+        /// received. When false, the default, repeated values are comma-joined into one property.
+        /// Set it before GenerateMessageItemProperties is called.
+        /// </summary>
+        public bool SeparateRepeatedValues { get; set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The properties argument may be left out; generateProperties then adds nothing.
@@ -30,6 +42,34 @@
             _properties = properties;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the values held under one accepted key as Request properties of the given type.
+        /// A single property with the comma-joined value is added unless SeparateRepeatedValues
+        /// is set and the key holds more than one value.
+        /// </summary>
+        private void addRequestProperties(EisMessageItemProperties propertyList, string name, NameValueCollection source, EisMessageItemProperty.MessageItemPropertyType propertyType)
+        {
+            string[] values = SeparateRepeatedValues ? source.GetValues(name) : null;
+            // GetValues returns null for a key stored without a value; such a key still gets one
+            // property, as it does when values are joined.
+            if (values == null || values.Length < 2)
+            {
+                values = new[] { source[name] };
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                var property = new EisMessageItemProperty();
+                property.PropertyName = name;
+                property.PropertyValue = values[i];
+                property.PropertyType = propertyType;
+                property.PropertyUsage = EisMessageItemProperty.MessageItemPropertyUsage.Request;
+                // The sequence number tells the separate values of one key apart.
+                property.SequenceNum = DefaultSequenceNum + i;
+                propertyList.Add(property);
+            }
+        }
 
         /// <summary>
         /// Called by the base GenerateMessageItemProperties after the ID and name entries are in
@@ -54,9 +94,8 @@
                 //request headers
                 foreach (var headerName in _properties.Headers)
                 {
-                    var httpHeader = new EisMessageItemProperty();
                     // Enumerating a NameValueCollection yields each distinct key once, so a header
-                    // sent twice produces a single property.
+                    // sent twice is visited once, with all of its values.
                     string httpHeaderName = (string)headerName;
                     // Empty names are skipped silently, with no log message.
                     if (httpHeaderName.Length > 0)
@@ -65,14 +104,9 @@
                         // the else branch and is only logged.
                         if (httpHeaderName.Length < 255)
                         {
-                            httpHeader.PropertyName = httpHeaderName;
-                            // The indexer joins all values of a repeated key with commas; for
-                            // example, Accept added as "a" and then "b" gives "a,b".
-                            httpHeader.PropertyValue = _properties.Headers[httpHeaderName];
-                            httpHeader.PropertyType = EisMessageItemProperty.MessageItemPropertyType.HttpHeader;
-                            httpHeader.PropertyUsage = EisMessageItemProperty.MessageItemPropertyUsage.Request;
-                            httpHeader.SequenceNum = DefaultSequenceNum;
-                            propertyList.Add(httpHeader);
+                            // By default, Accept added as "a" and then "b" gives "a,b"; with
+                            // SeparateRepeatedValues it gives "a" and "b", numbered in order.
+                            addRequestProperties(propertyList, httpHeaderName, _properties.Headers, EisMessageItemProperty.MessageItemPropertyType.HttpHeader);
                         }
                         else
                         {
@@ -86,21 +120,15 @@
                 //query string parameters
                 foreach (var queryStringKey in _properties.QueryParameters)
                 {
-                    var queryStringParameter = new EisMessageItemProperty();
                     string queryStringName = (string)queryStringKey;
                     if (queryStringName.Length > 0)
                     {
                         if (queryStringName.Length < 255)
                         {
-                            queryStringParameter.PropertyName = queryStringName;
                             // Query-string keys follow the same rules as headers: empty names are
                             // skipped, names of 255 or more characters are logged and dropped, and
-                            // repeated values are comma-joined.
-                            queryStringParameter.PropertyValue = _properties.QueryParameters[queryStringName];
-                            queryStringParameter.PropertyType = EisMessageItemProperty.MessageItemPropertyType.QueryParameter;
-                            queryStringParameter.PropertyUsage = EisMessageItemProperty.MessageItemPropertyUsage.Request;
-                            queryStringParameter.SequenceNum = DefaultSequenceNum;
-                            propertyList.Add(queryStringParameter);
+                            // repeated values are joined or kept apart as SeparateRepeatedValues says.
+                            addRequestProperties(propertyList, queryStringName, _properties.QueryParameters, EisMessageItemProperty.MessageItemPropertyType.QueryParameter);
                         }
                         else
                         {
@@ -112,20 +140,14 @@
                 //url parameters
                 foreach (var urlKey in _properties.UrlParameters)
                 {
-                    var urlParameter = new EisMessageItemProperty();
                     string urlParameterName = (string)urlKey;
                     if (urlParameterName.Length > 0)
                     {
                         if (urlParameterName.Length < 255)
                         {
-                            urlParameter.PropertyName = urlParameterName;
                             // URL parameters use the same length rules; only the PropertyType
                             // differs.
-                            urlParameter.PropertyValue = _properties.UrlParameters[urlParameterName];
-                            urlParameter.PropertyType = EisMessageItemProperty.MessageItemPropertyType.UrlParameter;
-                            urlParameter.PropertyUsage = EisMessageItemProperty.MessageItemPropertyUsage.Request;
-                            urlParameter.SequenceNum = DefaultSequenceNum;
-                            propertyList.Add(urlParameter);
+                            addRequestProperties(propertyList, urlParameterName, _properties.UrlParameters, EisMessageItemProperty.MessageItemPropertyType.UrlParameter);
                         }
                         else
                         {
